Admins choosing umpires cannot narrow the fixture list to matches that still lack one; the filter only offers statuses. Add a "Missing Umpire" choice after the existing ones, showing fixtures of any status with at least one umpire unfilled, so gaps are spotted before match day.

The status filter is driven by SelectedStatusFilterIndex, which picks an arm of the switch in ApplyFilterAndSort. Arms 1 to 4 test IsPending, IsInProgress, IsSignedOff and IsForfeit, and anything else returns the rows unfiltered. Nothing there looks at who is officiating, so an admin who wants the fixtures still needing an umpire has to read through every row, although each row already carries HomeUmpireMemberId, AwayUmpireMemberId and both umpire names.

I add a fifth choice to FixtureStatusFilterOptions and a matching arm. A separate toggle property would let the check combine with a status, but it would also need a new control on the page, while the page probably fills its picker from this array. The new label has to go last, because the index and not the text selects the filter, so indexes 0 to 4 keep their meaning. The comment on the index also has to change, since the new choice is not backed by a single Is… flag.

The delicate part is deciding what counts as unfilled. A null id alone is too strict, because a fixture can probably carry a stored umpire name without an id, and listing that row as a gap would be wrong. A blank name alone is also wrong, because an id may be set for someone whose name does not resolve. So a side is unfilled only when it has no positive id and its name is blank, and one unfilled side is enough to list the fixture. Take a fixture with home id 12, a null away id and an empty away name: index 5 today falls to the default arm and lists it along with everything else, while the new arm lists it because of the away side. If the away name is filled in, the default arm still lists it, but the new arm leaves it out.

The date window and the search run before the switch, so they still narrow the result. A row that has just received its umpires stays listed until the filter next runs, which I accept because the admin can still check or correct the choice. A test should pin down both sides filled, either one empty, a name without an id and an id without a name, and that indexes 0 to 4 give the same rows as before.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// Index into FixtureStatusFilterOptions: 0 keeps every status, and 1 to 4 select the matching
-    /// Is… flag in ApplyFilterAndSort.
+    /// Index into FixtureStatusFilterOptions: 0 keeps every status, 1 to 4 select the matching
+    /// Is… flag in ApplyFilterAndSort, and 5 keeps fixtures of any status that lack a home or an
+    /// away umpire.
     /// </summary>
     [ObservableProperty]
     private int _selectedStatusFilterIndex;
@@ -89,7 +90,7 @@
     /// selected index, not the text, picks the filter.
     /// </summary>
     public static readonly string[] FixtureStatusFilterOptions =
-        ["All Statuses", "Pending", "In Progress", "Signed Off", "Forfeit / Walkover"];
+        ["All Statuses", "Pending", "In Progress", "Signed Off", "Forfeit / Walkover", "Missing Umpire"];
 
     /// <summary>
     /// Has no setter of its own; the NotifyPropertyChangedFor attribute on _statusMessage raises
@@ -371,6 +372,11 @@
             );
         }
 
+        // A side is unfilled only when it has neither a member id nor a name: a name can be stored
+        // without an id, and an id can belong to someone whose name did not resolve.
+        static bool IsUmpireMissing(int? memberId, string name) =>
+            memberId is not > 0 && string.IsNullOrWhiteSpace(name);
+
         // Status filter
         filtered = SelectedStatusFilterIndex switch
         {
@@ -378,6 +384,11 @@
             2 => filtered.Where(f => f.IsInProgress),
             3 => filtered.Where(f => f.IsSignedOff),
             4 => filtered.Where(f => f.IsForfeit),
+            // One unfilled side is enough. A row that has just been given its umpires stays listed
+            // until the next filter pass.
+            5 => filtered.Where(f =>
+                IsUmpireMissing(f.HomeUmpireMemberId, f.HomeUmpireName) ||
+                IsUmpireMissing(f.AwayUmpireMemberId, f.AwayUmpireName)),
             _ => filtered
         };
 
